The per-bone skinning data is prepared in two layouts, three vectors per bone on OpenGL ES 3 and one matrix per bone elsewhere, and the code for each is largely a copy of the other. The create-or-reuse buffer logic is written out twice, the bone matrix formula appears twice, and the vector packing is spelled out column by column. The motion blur step is also handed the layout flag, which it has no use for. Please remove this repetition so the layouts cannot drift apart. Uploaded values, buffer sharing and everything callers see must stay exactly the same.

The need here is about two parallel code paths that say the same thing. Depending on isOpenGLES30, bone data lives either in bones_vec, with three Vector4 per bone, or in bones_mats, with one Matrix4x4 per bone. That split is real and has to stay. What does not have to stay is the amount of logic repeated on each side of it: only the element type, the element count, the fill value and the final packing differ.

The first repetition is in Init. Both branches look up a static dictionary by element count, and on a miss they build a list of that capacity, fill it in a loop and add it to the dictionary. The vector branch writes bones.Length * 3 four times, as key, capacity, loop bound and key again. If the loop bound or the last key were changed without the others, the list would be stored under a count that does not match its size, and nothing in the code would complain at that point.

The second repetition is in CalculateMatrixesForMaterial. The product rootInv * bone.localToWorldMatrix * bindPoses[i] stands once in the OpenGL ES 3 branch and once in the other. This is the formula that decides where every vertex ends up, so it is the last thing I want in two copies: a correction made to one would leave skinning right on some devices and wrong on others, which is hard to notice on a development machine that only ever takes one branch.

Inside the vector branch there is a smaller copy of the same kind. Columns 0, 1 and 2 are each fetched into a local, each gets one translation component in w, and each is stored at index plus 0, 1 or 2. The locals are called row0 to row2 although they hold columns, which makes the block harder to check by eye than it should be. A loop over the three columns states the rule once: entry number column takes that column and the translation component with the same number.

For the buffers I go with one private static generic method that takes the dictionary, the count and the fill value. The count is then evaluated once at the call and used for key, capacity and loop alike, so they cannot disagree. The fill value has to be a parameter because the two lists start differently: zero vectors on one side, identity matrices on the other. Using default(T) for both would turn the initial matrices into all zeros, and any entry that is not written later would then change from identity to a collapsed matrix. I keep identity and zero exactly as they are.

I considered going further and hiding the two layouts behind an abstract writer with one implementation each. That would mean new types and a virtual call per bone for a choice made by one static flag, and it would move the packing away from the loop that feeds it. Merging the two static dictionaries is no option either, since their lists hold different element types. A shared helper plus a single matrix computation removes the duplication at far less cost.

The factor 3 deserves a name, because the buffer size in Init and the write index in CalculateMatrixesForMaterial must agree on it. I make it a private constant and use it for the count, the loop bound and the index. It is not a tuning knob: the packing only makes sense for the three columns of the 3x3 part, and the shader presumably reads exactly three vectors per bone, so the comment on the constant ties it to those columns.

A concrete case for the packing: take bone index 2 with a resulting matrix that has no rotation or scale and a translation of (1, 2, 3). The present lines compute index 6 and store (1, 0, 0, 1), (0, 1, 0, 2) and (0, 0, 1, 3) at positions 6, 7 and 8. With the loop, column runs 0, 1, 2, the translation is read through the Vector4 indexer as 1, 2, 3, and the same three vectors land at 6, 7 and 8. On the matrix path the product goes into bones_mats[2] in both versions.

For the buffers, 20 bones give a key of 60 and a list of 60 zero vectors on OpenGL ES 3, or a key of 20 and 20 identity matrices otherwise, now as before. A second object with the same count still receives the very same list instance, because the dictionaries remain static and the lookup still comes first. With zero bones the result is an empty list stored under key 0, also unchanged. The helper's comment warns against resizing, since the list belongs to everyone with that count.

One more trace of the layout flag is the call ApplyMotionBlur(isOpenGLES30, dist2Cam). The first parameter, isNeedSepareteBuffer, suggests that blur needs its own buffer on one layout, yet the method most likely never reads it; if anything did, the compiler would point it out as soon as the parameter is gone. Since the method is private and this is its call, dropping the parameter affects nobody outside the class. The distance argument is passed on as it is.

Outside code should notice nothing. Anim2ShadersCam calls UpdateManual(true) on the instances, PlayerSaveLoad works with GetBlock and meshRender, and PlayerSkin derives from this class; none of those signatures move. Every signature I touch is private. The cost to watch is the inner loop, which runs for each bone on every update on OpenGL ES 3: it adds an indexer access per column but allocates nothing, as Vector4 is a struct. I expect that to be negligible next to the matrix products, though it is worth a look in the profiler on a weak device.

A test should pin down the packing and the buffers. One bone with no rotation or scale and a translation of (1, 2, 3) should yield the three vectors above in the right slots, with a non-zero index so that the stride is exercised, and the matrix path should yield the plain product for the same pose. Another check should ask for the same count twice and expect one shared list, then confirm the initial contents are zero vectors and identity matrices respectively. Both layouts need covering, since a given machine normally runs only one.

@@ -38,6 +38,11 @@
     private static Dictionary<int, List<Vector4>> cached_buffers4 = new Dictionary<int, List<Vector4>>();
     private static Dictionary<int, List<Matrix4x4>> cached_matrixes = new Dictionary<int, List<Matrix4x4>>();
 
+    /// <summary>
+    /// Entries per bone in bones_vec: one for each column of the 3x3 part.
+    /// </summary>
+    private const int vectorsPerBone = 3;
+
     private bool wasAdded;
     private Anim2Shaders wasAddedToShaders;
     private float lastTimeUp;
@@ -98,6 +103,26 @@
 
         bindPoses = sharedMesh.bindposes;
         cached_bindPoses.Add(sharedMesh, bindPoses);
+    }
+
+    /// <summary>
+    /// Returns the list cached for this element count, creating it filled with the given value on
+    /// first use. The list is shared, so it must not be resized.
+    /// </summary>
+    private static List<T> GetSharedBuffer<T>(Dictionary<int, List<T>> cache, int count, T fill)
+    {
+        if (!cache.TryGetValue(count, out var buffer))
+        {
+            buffer = new List<T>(count);
+            for (var i = 0; i < count; i++)
+            {
+                buffer.Add(fill);
+            }
+
+            cache.Add(count, buffer);
+        }
+
+        return buffer;
     }
 
     private void Init(bool isCallFromInitBounus = false)
@@ -135,29 +160,11 @@
         if (isOpenGLES30)
         {
             // Three Vector4 per bone: 20 bones need 60 entries.
-            if (!cached_buffers4.TryGetValue(bones.Length * 3, out bones_vec))
-            {
-                bones_vec = new List<Vector4>(bones.Length * 3);
-                for (var i = 0; i < bones.Length * 3; i++)
-                {
-                    bones_vec.Add(new Vector4());
-                }
-
-                cached_buffers4.Add(bones.Length * 3, bones_vec);
-            }
-        }
-        else
-        {
-            if (!cached_matrixes.TryGetValue(bones.Length, out bones_mats))
-            {
-                bones_mats = new List<Matrix4x4>(bones.Length);
-                for (var i = 0; i < bones.Length; i++)
-                {
-                    bones_mats.Add(Matrix4x4.identity);
-                }
-
-                cached_matrixes.Add(bones.Length, bones_mats);
-            }
+            bones_vec = GetSharedBuffer(cached_buffers4, bones.Length * vectorsPerBone, Vector4.zero);
+        }
+        else
+        {
+            bones_mats = GetSharedBuffer(cached_matrixes, bones.Length, Matrix4x4.identity);
         }
     }
 
@@ -357,7 +364,7 @@
 
         if (Application.isPlaying && SettingsValues.Render.MotionBlur.isEnabled)
         {
-            ApplyMotionBlur(isOpenGLES30, dist2Cam);
+            ApplyMotionBlur(dist2Cam);
         }
         else
         {
@@ -393,32 +400,26 @@
             }
 
             // Use the current pose of the bone
-            if (isOpenGLES30)
-            {
-                var mat = rootInv * bone.localToWorldMatrix * bindPoses[i];
-                var index = i * 3;
-
-                // Each entry takes one column of the 3x3 part and puts one translation component
-                // in w, dropping the bottom row.
-                var tran0 = mat.GetColumn(3);
-                var row0 = mat.GetColumn(0);
-                row0.w = tran0.x;
-                var row1 = mat.GetColumn(1);
-                row1.w = tran0.y;
-                var row2 = mat.GetColumn(2);
-                row2.w = tran0.z;
-                bones_vec[index + 0] = row0;
-                bones_vec[index + 1] = row1;
-                bones_vec[index + 2] = row2;
-            }
-            else
-            {
-                bones_mats[i] = rootInv * bone.localToWorldMatrix * bindPoses[i];
-            }
-        }
-    }
-
-    private void ApplyMotionBlur(bool isNeedSepareteBuffer, float dist2Cam)
+            var mat = rootInv * bone.localToWorldMatrix * bindPoses[i];
+            if (!isOpenGLES30)
+            {
+                bones_mats[i] = mat;
+                continue;
+            }
+
+            // Each entry takes one column of the 3x3 part and puts one translation component
+            // in w, dropping the bottom row.
+            var translation = mat.GetColumn(3);
+            for (var column = 0; column < vectorsPerBone; column++)
+            {
+                var packed = mat.GetColumn(column);
+                packed.w = translation[column];
+                bones_vec[i * vectorsPerBone + column] = packed;
+            }
+        }
+    }
+
+    private void ApplyMotionBlur(float dist2Cam)
     {
         // The blur copy is created only once the object comes within 15 of the camera, and is
         // shown or hidden by that distance afterwards.
